When a check-in is refused because the user is outside the office boundary, the dashboard only says "you are not in the office premises". It gives no hint how far away they are. The dashboard also never shows whether the current location counts as inside the office until the user presses the button. Users keep retrying blindly.

The dashboard should show the user's office proximity every time it fetches the location: inside the premises, a distance from the office, or unknown when no location is available. The out-of-range refusal should also say roughly how far away the user is.

Today the view model knows whether a point lies inside the office only at one moment. That is in `CheckInCheckOut`, right after `GetLocationAndAddressAsync` has refreshed the `location` field. `IsLocationInsideOffice` does the check: it ray-casts against the four corners in `officePolygon` and returns a bare boolean. If the answer is false, the user gets the "Location Out of Range" alert with a fixed sentence, and the method returns. Nothing in the view model exposes the result to the page, and nothing measures how far outside the polygon the point is.

The cause is a gap in the model, not a bug in the ray cast. The code has only a yes/no test, so the distance the user needs never exists. The page cannot bind to anything about proximity either, because the answer lives only inside the command. `Appearing` already fetches the location and address as soon as the screen shows. All the data needed for a proximity indicator is therefore already loaded on every appearance. It is just not turned into anything visible.

I want two new observable properties: a boolean saying whether the last fetched location is inside the office, and a string describing the proximity. The string reads "You are in the office premises" when inside, something like "79 m from office" when outside, and "Office distance unknown" when there is no location. Because the class uses the toolkit's `[ObservableProperty]` generator, declaring the backing fields `isInsideOffice` and `officeDistance` in the same style as `checkIn` and `address` gives the page `IsInsideOffice` and `OfficeDistance` to bind to. The unknown text appears in three spots: the constructor, the null-location branch and the invalid-polygon branch. I will keep it in one private constant so the three cannot drift apart.

The distance itself needs a point-to-polygon calculation. The office is a few tens of metres across, and the users who care are at most a few kilometres away. A local flat projection around the user's position is therefore accurate enough. One degree of latitude is about 111320 metres, and one degree of longitude is that figure times the cosine of the latitude. I shift every polygon corner so the user sits at the origin and convert it to metres. For each edge I find the closest point on the segment, clamped to the segment, and keep the smallest length. I considered the MAUI helper for great-circle distance between two locations. It only measures point to point, though. Measuring to the nearest corner would overstate the distance for anyone standing beside the middle of a long edge, so the segment projection is the right tool.

The distance method returns 0 for a point inside the polygon and `double.NaN` when the polygon has fewer than three points. That mirrors the guard already in `IsLocationInsideOffice`, which returns false in that case. NaN lets callers tell "cannot tell" apart from "zero metres".

For the inside/outside decision itself I deliberately keep using `IsLocationInsideOffice` rather than testing the distance against zero. A point sitting exactly on a corner outside the ray-cast result would give a distance of exactly 0.0. Treating that as inside would contradict the check that actually gates attendance. The proximity indicator must never say "in the office premises" while the button still refuses. So the status updater asks `IsLocationInsideOffice` first and computes a distance only when that answer is false.

Where should the status update run? `GetLocationAndAddressAsync` has many exits. There is the permission refusal, the two location-state popups, the generic catch around the fetch, the geocoding success and failure returns, the null-location branch and the outer catch. Every one of them leaves `location` either set or nulled. Calling the updater before each return would mean seven or eight near-identical lines that are easy to miss the next time a branch is added. A `finally` on the outer try runs after every one of those returns and after the outer catch nulls `location`. One call there covers all cases. `Appearing` and `CheckInCheckOut` both go through this method, so both refresh the indicator without being touched.

One subtlety is the inner `FeatureNotEnabledException` and `PermissionException` catches. They only record the state, and `location` is set to null a few lines later before returning. By the time the `finally` runs, the field is consistent, and the indicator falls back to the unknown text. In the path where the geolocation call itself throws a generic exception, `location` is nulled explicitly as well. So the updater never reports a stale position after a failed fetch.

In `CheckInCheckOut` the refusal branch keeps its title, its first sentence and its closing instruction. In the middle I insert " You are about N m away from the office." When the distance is NaN, that middle part becomes an empty string and the message reads exactly as it does today. The check itself, the request construction and the success path stay untouched. Only the text of that one alert grows.

Formatting goes into a small static helper so the alert and the indicator agree. Below 1000 metres it rounds up to whole metres. I round up so a point a few centimetres outside shows "1 m" rather than a confusing "0 m" next to a refusal. From 1000 metres it shows kilometres with one decimal. The unit suffixes are plain "m" and "km", with no culture-dependent wording.

Here is a concrete example: a user at latitude 28.5140, longitude 77.4190, south of the polygon. Today the ray cast finds no crossing. `IsLocationInsideOffice` returns false, and the alert says only that they are not in the office premises. With the new lines, that same location is still refused. The nearest part of the polygon is the corner at 28.514644020823727, 77.41932051158216, roughly 72 metres north and 31 metres east. That gives a distance just under 80 metres, so the alert and the dashboard label both report a figure of about 79 m. A second example is a user at 28.51485, 77.41925, which lies inside the four corners. Today the check passes and attendance is sent. With the change it still passes, and the indicator additionally shows "You are in the office premises" with `IsInsideOffice` true.

Nothing about the server contract changes. The attendance request still carries the same fields and values, and no new preference keys are written. The constructor gains one assignment so the label reads "Office distance unknown" before the first location arrives, instead of being empty. Callers construct the view model with no arguments, and tests obtain it through the app model, so adding properties breaks neither. The page can bind to the new properties whenever it is ready. Until then they are simply unused.

Tests should pin down several things. With no location, the label is the unknown text and the flag is false. For a point clearly inside the polygon, the distance is 0, the flag is true and the label is the in-premises text. For the southern example point, the computed distance falls between 75 and 85 metres and the label ends in " m from office". A point several kilometres away formats in km with one decimal. Finally, the out-of-range alert text contains the distance sentence between the existing sentences.

@@ -24,6 +24,7 @@
             NotificationCount = 10;
             CheckIn = "Check In";
             PunchList = true;
+            OfficeDistance = UnknownOfficeDistance;
 
             // Reset check-in state on a new day
             if (Prefs.GetPrefs<DateTime>("CheckedDate", DateTime.Today.AddDays(-1)) != DateTime.Today)
@@ -78,6 +79,16 @@
 
         [ObservableProperty]
         string checkIn;
+
+        // Whether the last fetched location lies inside the office boundary
+        [ObservableProperty]
+        bool isInsideOffice;
+
+        // Human-readable proximity of the last fetched location to the office
+        [ObservableProperty]
+        string officeDistance;
+
+        private const string UnknownOfficeDistance = "Office distance unknown";
         
         // Office location boundary points (polygon coordinates)
         private readonly List<(double lat, double lon)> officePolygon = new List<(double, double)>
@@ -276,6 +287,87 @@
             {
                 return false; // Default to false if error occurs
             }
+        }
+
+        /// <summary>
+        /// Calculate the shortest distance in metres from the given point to the office boundary.
+        /// Returns 0 when the point is inside the office polygon and NaN when the polygon is invalid.
+        /// </summary>
+        private double GetDistanceFromOffice(double latitude, double longitude)
+        {
+            if (officePolygon == null || officePolygon.Count < 3)
+                return double.NaN;
+
+            if (IsLocationInsideOffice(latitude, longitude))
+                return 0;
+
+            // Project coordinates onto a flat plane around the point (accurate enough for short distances)
+            const double metresPerDegreeLat = 111320.0;
+            double metresPerDegreeLon = metresPerDegreeLat * Math.Cos(latitude * Math.PI / 180.0);
+
+            double shortest = double.MaxValue;
+            int polygonCount = officePolygon.Count;
+
+            for (int i = 0; i < polygonCount; i++)
+            {
+                int j = (i + 1) % polygonCount;
+
+                // Edge end points relative to the given point, in metres
+                double ax = (officePolygon[i].lon - longitude) * metresPerDegreeLon;
+                double ay = (officePolygon[i].lat - latitude) * metresPerDegreeLat;
+                double bx = (officePolygon[j].lon - longitude) * metresPerDegreeLon;
+                double by = (officePolygon[j].lat - latitude) * metresPerDegreeLat;
+
+                double dx = bx - ax;
+                double dy = by - ay;
+                double lengthSquared = dx * dx + dy * dy;
+
+                // Position of the closest point on the edge, clamped to the segment
+                double t = lengthSquared > 0 ? -(ax * dx + ay * dy) / lengthSquared : 0;
+                t = Math.Max(0, Math.Min(1, t));
+
+                double cx = ax + t * dx;
+                double cy = ay + t * dy;
+                double distance = Math.Sqrt(cx * cx + cy * cy);
+
+                if (distance < shortest)
+                    shortest = distance;
+            }
+
+            return shortest;
+        }
+
+        /// <summary>
+        /// Refresh the office proximity status shown on the dashboard from the last fetched location
+        /// </summary>
+        private void UpdateOfficeProximity()
+        {
+            if (location == null)
+            {
+                IsInsideOffice = false;
+                OfficeDistance = UnknownOfficeDistance;
+                return;
+            }
+
+            if (IsLocationInsideOffice(location.Latitude, location.Longitude))
+            {
+                IsInsideOffice = true;
+                OfficeDistance = "You are in the office premises";
+                return;
+            }
+
+            IsInsideOffice = false;
+            double distance = GetDistanceFromOffice(location.Latitude, location.Longitude);
+            OfficeDistance = double.IsNaN(distance)
+                ? UnknownOfficeDistance
+                : $"{FormatDistance(distance)} from office";
+        }
+
+        private static string FormatDistance(double metres)
+        {
+            return metres >= 1000
+                ? $"{metres / 1000:0.0} km"
+                : $"{Math.Ceiling(metres):0} m";
         }
 
         /// <summary>
@@ -432,6 +524,11 @@
                 location = null;
                 Address = "Error getting location";
             }
+            finally
+            {
+                // Keep the office proximity status in sync with whatever location was obtained
+                UpdateOfficeProximity();
+            }
         }
 
         // Internal method that does the actual work
@@ -563,9 +660,13 @@
                 // Check if user is within office polygon boundary
                 if (!IsLocationInsideOffice(location.Latitude, location.Longitude))
                 {
+                    double distanceFromOffice = GetDistanceFromOffice(location.Latitude, location.Longitude);
+                    string distanceText = double.IsNaN(distanceFromOffice)
+                        ? string.Empty
+                        : $" You are about {FormatDistance(distanceFromOffice)} away from the office.";
                     await Application.Current.MainPage.DisplayAlert(
                         "Location Out of Range", 
-                        "You cannot mark attendance because you are not in the office premises. Please ensure you are within the office location and try again.", 
+                        $"You cannot mark attendance because you are not in the office premises.{distanceText} Please ensure you are within the office location and try again.", 
                         "Ok");
                     IsLoading = false;
                     return;
